PciFindDevice hands back the device's base address as a uint, but every In and Out method takes a ushort port. Each register access has to be written as a cast of base plus offset, for example InWORD((ushort)(base + 4)). That is noisy, and it silently truncates when the base or the sum lies above 0xFFFF, so the read or write lands on an unrelated port. Users want to address a register directly by the base address PciFindDevice returned plus a register offset, at all three access widths. An out-of-range result should be refused, not wrapped.

The class exposes one discovery call, PciFindDevice, and six port I/O calls: InBYTE, InHWORD, InWORD, OutBYTE, OutHWORD and OutWORD. Discovery fills a `ref uint BaseAddr`, but every I/O call takes a `ushort port`. The comment inside PciFindDevice already names this gap: a base above 0xFFFF cannot reach the I/O methods without truncation. The InWORD comment shows the idiom callers are left with, `InWORD((ushort)(base + 4))`.

That idiom is the weak point. In C# a uint plus a constant stays uint, and the explicit cast to ushort drops the high bits without complaint. Take a base of 0x1FFF0 and a register at offset 4. The sum is 0x1FFF4 and the cast yields 0xFFF4, a port that belongs to something else entirely. Near the top of the 16-bit range the same thing happens with a valid base. A base of 0xFFFC with offset 8 sums to 0x10004, which casts to 0x0004. Neither case gives any signal that the access went astray. On real hardware that is a write to an arbitrary device.

What I want is a way to say "register at this offset from the base PciFindDevice gave me" that keeps the base as the uint it arrives as and checks the combined port instead of wrapping it. I plan a second overload of each of the six I/O methods. Each takes `uint BaseAddr` and `ushort Offset`, and the Out methods also take the value. Each one forwards to the existing port overload. The conversion lives in one private static helper, ToPort. It adds the two in ulong, so a base near 0xFFFFFFFF cannot overflow the addition itself. It throws System.ArgumentOutOfRangeException when the result exceeds 0xFFFF and otherwise returns the ushort. The file has no using directives, so I fully qualify the exception type rather than adding one for a single use.

An alternative the file itself suggests is to change the existing methods to take uint ports. That would silently change the signatures other code compiles against. It would also blur the fact that the hardware port space really is 16 bits. Another option is a public helper that only converts base plus offset to a port and leaves the six calls alone. That still leaves every call site doing two steps and makes it easy to skip the check. Overloads keep each access to one call with the same name and width the user already knows. The comment notes that HWORD is 16 bits and WORD is 32 bits here, so keeping the same names means users pick the width exactly as before.

Overload resolution is safe. The new In overloads take two parameters where the old ones take one, and the new Out overloads take three where the old ones take two. So an existing call like InBYTE(0x300) or OutBYTE(port, 5) still binds to the same method it binds to today. Constant-to-ushort and constant-to-byte conversions keep working as they do now. Nothing about the existing methods' signatures or behaviour changes.

With the new lines, a base of 0xE000 and offset 4 give InWORD(0xE000, 4), which reads port 0xE004, exactly what the cast form gives today. A base of 0x1FFF0 with offset 4 now throws instead of reading 0xFFF4. So does 0xFFFC with offset 8, where the cast form would have touched port 0x0004. Offset 0 with a base of exactly 0xFFFF is the boundary. The sum is 0xFFFF, which is not greater than 0xFFFF, so it is allowed and maps to port 0xFFFF.

The exception names "Offset" as the parameter. The failing quantity is really the sum, but the offset is the argument a caller most often controls per register, and ArgumentOutOfRangeException takes a parameter name. The same message arises for an oversized base with offset 0, which I can live with. A base that does not fit is an out-of-range address all the same.

Two comments become wrong or incomplete and need mending. The one in PciFindDevice should say that the port overloads still need a 16-bit base. It should also say the base-and-offset overloads take BaseAddr as returned and reject a combined port above 0xFFFF. The DeviceIndex sentence stays as it is. The InWORD example should show the new form next to the old cast form, so readers see the preferred way.

The class carries the Eclr.Native attribute. The existing members probably map to kernel-side implementations. The new overloads and helper have ordinary C# bodies that only call other members of this class. I still have to check that the native layer accepts such members without requiring a counterpart for each. If it does not, the helper and overloads would need to move out of this class. The shape of the feature would stay the same.

Tests should pin down four things. First, each overload forwards base plus offset unchanged when the sum fits, for example 0xE000 and 4 reaching port 0xE004 at all three widths for both In and Out. Second, the boundary sum of exactly 0xFFFF is accepted. Third, a sum of 0x10000 or more throws ArgumentOutOfRangeException rather than reaching a wrapped port. Fourth, a base close to uint.MaxValue with a large offset throws rather than overflowing the addition back into range. A last check should confirm that existing one- and two-argument calls still resolve to the original overloads.

Documentation comments on the new overloads follow the file's existing style: a summary line, empty param tags and an empty returns tag where there is a return value. Naming follows the file too, with public members declared as static public and parameters in the same PascalCase the PciFindDevice signature uses.

@@ -26,11 +26,25 @@
         static public bool PciFindDevice(ushort VendorID, ushort DeviceID, ushort DeviceIndex,
                                         ushort AddrIndex, ushort AddrCount, ref uint BaseAddr)
         {
-            // BaseAddr is a uint, but the In and Out methods take a ushort port. A base above
-            // 0xFFFF cannot reach them without truncation, so only 16-bit I/O bases fit. Each
-            // DeviceIndex value selects a separate matching device, starting from the same
-            // VendorID and DeviceID.
+            // BaseAddr is a uint, but the port overloads of the In and Out methods take a ushort
+            // port. A base above 0xFFFF cannot reach them without truncation, so only 16-bit I/O
+            // bases fit. The base-and-offset overloads take BaseAddr as returned and reject any
+            // base plus offset above 0xFFFF instead of truncating it. Each DeviceIndex value
+            // selects a separate matching device, starting from the same VendorID and DeviceID.
             return false;
+        }
+
+        /// <summary>
+        /// Combines a base address from PciFindDevice with a register offset into a port number.
+        /// </summary>
+        static private ushort ToPort(uint BaseAddr, ushort Offset)
+        {
+            ulong port = (ulong)BaseAddr + Offset;
+            if (port > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("Offset");
+            }
+            return (ushort)port;
         }
 
         /// <summary>
@@ -42,6 +56,17 @@
         {
             // This reads 8 bits from a 16-bit port number, 0 to 0xFFFF.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a byte from a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <returns></returns>
+        static public byte InBYTE(uint BaseAddr, ushort Offset)
+        {
+            return InBYTE(ToPort(BaseAddr, Offset));
         }
 
         /// <summary>
@@ -57,6 +82,17 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit value from a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <returns></returns>
+        static public ushort InHWORD(uint BaseAddr, ushort Offset)
+        {
+            return InHWORD(ToPort(BaseAddr, Offset));
+        }
+
+        /// <summary>
         /// Reads a 32-bit value from a PCI device on the computer's PCI bus.
         /// </summary>
         /// <param name="port"></param>
@@ -64,8 +100,19 @@
         static public uint InWORD(ushort port)
         {
             // WORD here means 32 bits. For example, a register at base+4 is read as
-            // InWORD((ushort)(base + 4)).
+            // InWORD(base, 4), which checks the range, or InWORD((ushort)(base + 4)).
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <returns></returns>
+        static public uint InWORD(uint BaseAddr, ushort Offset)
+        {
+            return InWORD(ToPort(BaseAddr, Offset));
         }
 
         /// <summary>
@@ -78,12 +125,34 @@
         }
 
         /// <summary>
+        /// Writes a byte value to a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <param name="value"></param>
+        static public void OutBYTE(uint BaseAddr, ushort Offset, byte value)
+        {
+            OutBYTE(ToPort(BaseAddr, Offset), value);
+        }
+
+        /// <summary>
         /// Writes a 16-bit value to a PCI device on the computer's PCI bus.
         /// </summary>
         /// <param name="port"></param>
         /// <param name="value"></param>
         static public void OutHWORD(ushort port, ushort value)
         {
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value to a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <param name="value"></param>
+        static public void OutHWORD(uint BaseAddr, ushort Offset, ushort value)
+        {
+            OutHWORD(ToPort(BaseAddr, Offset), value);
         }
 
         /// <summary>
@@ -94,5 +163,16 @@
         static public void OutWORD(ushort port, uint value)
         {
         }
+
+        /// <summary>
+        /// Writes a 32-bit value to a register at an offset from a base address returned by PciFindDevice.
+        /// </summary>
+        /// <param name="BaseAddr"></param>
+        /// <param name="Offset"></param>
+        /// <param name="value"></param>
+        static public void OutWORD(uint BaseAddr, ushort Offset, uint value)
+        {
+            OutWORD(ToPort(BaseAddr, Offset), value);
+        }
     }
 }
